The costing sheet tests pin each rule with one example. The cost portion check uses one row per flag value, and the percentage lock is shown only for the text "formula". The reference tests never cover a list of several rows, refilling a sum after clearing it, or a sum that refers to another sum. The total cost flag is only tried with false, and the total descriptions only with the second one set. A regression in any of these would go unnoticed. The suite should cover these variations as data-driven cases alongside the existing tests.

The class has four facts. Each pins one observation with a single input. The first builds one overhead row with the default-cost-portion argument false and one with it true, and checks the cost portion column for each. The second sets OverheadCustom to "formula" and checks that the percentage column locks while the custom column stays editable. The third builds a sum from one base row and one overhead and checks the order, then clears it. The fourth assigns false to IsTotalCostEnabled, sets the description and the second total description, and reads everything back.

The comments claim more than these cases check. The custom test says that "any custom text" locks the percentage, but only one string is tried. The reference test says that references "keep the order they were added in". That is shown only across two calls, one row each, never within one list of several rows. The total cost comment says that assigning false has no effect. Nothing says what assigning true does, although a setter that ignores its value is exactly what a later refactor might "fix".

xUnit is already in use, and Theory with InlineData comes from the same library, so the natural extension is data-driven cases, not more copies of the facts. xUnit creates a new class instance for every data row of a theory, so each case still gets its own "CS1" sheet from the constructor. No shared state leaks between cases. I keep the four existing facts exactly as they are, because nothing may be loosened. The new cases sit next to the fact they extend.

For the cost portion I add a theory over the default flag and a row number. The existing fact uses row numbers 1 and 2 together with false and true, so a reader cannot tell whether the number or the flag decides. With cases such as (1, false), (7, false), (1, true) and (7, true), the read-only result must equal the flag alone. Under the present code, (7, true) should give true, just as (2, true) does today. If the check ever began to depend on the row number, one of these cases would fail. That is the point of pinning it.

For the percentage lock I add a theory over several custom texts: "formula", "BASE * 2" and "0". Each builds an overhead without the second argument, confirms the percentage starts editable, sets the text, and then expects the percentage locked and the custom column editable. I avoid whitespace-only or empty strings. The comment only promises "any custom text", and whether blank counts as text is not settled anywhere, so asserting either way would be inventing a rule. The custom column id "OVERHEAD.OVERHEAD_CUSTOM" now appears in two tests, so I make it a constant beside the two existing column constants and use it in the existing fact as well. The value is unchanged, so the existing assertion is unchanged.

For references I add two facts. The first passes two base rows to AddReferences in the order B2, B1 and expects References to read back B2 then B1. That pins order within one list, not just across calls. The same fact then clears the sum and adds one of the rows again, expecting only that row. This guards against ClearReferences leaving something behind that a later add would reveal. The existing fact only checks emptiness right after clearing.

The second reference fact builds an inner sum referring to B1 and an outer sum referring to the inner sum, and expects outer.References to be exactly the inner sum, not flattened to B1. I pass the inner sum through AddReferences with a CostingSheetRow array, the same call shape the existing test uses for the overhead. That relies only on Sum being a CostingSheetRow, which the Assert.Equal over sum.References already implies. The inner sum's own references must still read B1.

For the sheet flag I add a theory over true and false. Both must leave IsTotalCostEnabled reading true. Today false gives true, as the existing fact shows, and the new case adds that true gives true, so the flag is pinned as always on regardless of input. For descriptions I add a fact that sets only TotalCost3Description to "With margin". It expects the pair (TotalCost2Description, TotalCost3Description) to read ("", "With margin"). The existing fact shows that an unset third description reads as an empty string rather than null. The unset second description probably behaves the same way, because the two are parallel properties. This case checks that directly and also confirms that setting the third text does not overwrite the second.

Taken together, the existing fact sets the second description and reads the third, and the new one sets the third and reads the second. The test name's promise that total descriptions keep their own texts then holds in both directions. I keep the tuple-comparison style of the existing fact so the new assertion reads the same way.

The header comment states that every test uses one new sheet "CS1" created in the constructor. That remains true, but with theories it is worth saying that each data row gets its own sheet too, so I extend that sentence. The class summary still describes the subject accurately, so it stays as it is.

Nothing outside this class changes, no new import is needed since Theory and InlineData live in the Xunit namespace already imported, and the existing facts keep their names and assertions. The new cases only call constructors, properties and methods the file already uses in the same way: the Overhead constructors with and without the bool, OverheadRow over a Tuple of a long and an Overhead, AddReference, AddReferences, ClearReferences, References, and the sheet's setters and getters.

@@ -2,7 +2,7 @@
  * Tests for costing sheet rows. They check when an overhead row's cost portion and percentage
  * columns are read-only, which references sum and overhead rows list, and how the sheet's total
  * cost flag and description texts behave. Every test uses one new sheet "CS1" created in the
- * constructor.
+ * constructor; each data row of a theory gets its own new sheet as well.
  */
 using System;
 using Sap.Plc.DataModel.Master.Sheet;
@@ -22,6 +22,8 @@
         private const string CostPortionColumn = "OVERHEAD.CREDIT_FIXED_COST_PORTION";
 
         private const string PercentageColumn = "OVERHEAD.OVERHEAD_PERCENTAGE";
+
+        private const string CustomColumn = "OVERHEAD.OVERHEAD_CUSTOM";
 
         /// <summary>
         /// A new sheet for every test, because xUnit creates a new class instance per test.
@@ -45,6 +47,18 @@
             Assert.True(defaultPortion.CheckAttributeIsReadOnly(CostPortionColumn));
         }
 
+        [Theory]
+        [InlineData(1L, false)]
+        [InlineData(7L, false)]
+        [InlineData(1L, true)]
+        [InlineData(7L, true)]
+        public void CostPortionReadOnlyFollowsTheDefaultFlagNotTheRowNumber(long rowNumber, bool usesDefaultPortion)
+        {
+            var row = new OverheadRow(Tuple.Create(rowNumber, new Overhead(Tuple.Create("O1", this.sheet), usesDefaultPortion)));
+
+            Assert.Equal(usesDefaultPortion, row.CheckAttributeIsReadOnly(CostPortionColumn));
+        }
+
         [Fact]
         public void CustomOverheadLocksThePercentage()
         {
@@ -58,7 +72,22 @@
             row.OverheadCustom = "formula";
 
             Assert.True(row.CheckAttributeIsReadOnly(PercentageColumn));
-            Assert.False(row.CheckAttributeIsReadOnly("OVERHEAD.OVERHEAD_CUSTOM"));
+            Assert.False(row.CheckAttributeIsReadOnly(CustomColumn));
+        }
+
+        [Theory]
+        [InlineData("formula")]
+        [InlineData("BASE * 2")]
+        [InlineData("0")]
+        public void AnyCustomTextLocksThePercentage(string customText)
+        {
+            var row = new OverheadRow(Tuple.Create(1L, new Overhead(Tuple.Create("O1", this.sheet))));
+            Assert.False(row.CheckAttributeIsReadOnly(PercentageColumn));
+
+            row.OverheadCustom = customText;
+
+            Assert.True(row.CheckAttributeIsReadOnly(PercentageColumn));
+            Assert.False(row.CheckAttributeIsReadOnly(CustomColumn));
         }
 
         [Fact]
@@ -82,6 +111,37 @@
         }
 
         [Fact]
+        public void SumsKeepTheOrderWithinAListAndCanBeRefilled()
+        {
+            var first = new Base(Tuple.Create("B1", this.sheet));
+            var second = new Base(Tuple.Create("B2", this.sheet));
+            var sum = new Sum(Tuple.Create("S1", this.sheet));
+
+            // Within one list the order of the list is kept, not the order of creation.
+            sum.AddReferences(new CostingSheetRow[] { second, first });
+            Assert.Equal(new CostingSheetRow[] { second, first }, sum.References);
+
+            // After clearing, only the rows added afterwards are listed.
+            sum.ClearReferences();
+            sum.AddReferences(new CostingSheetRow[] { first });
+            Assert.Equal(new CostingSheetRow[] { first }, sum.References);
+        }
+
+        [Fact]
+        public void SumReferencingASumListsOnlyItsDirectReference()
+        {
+            var baseRow = new Base(Tuple.Create("B1", this.sheet));
+            var inner = new Sum(Tuple.Create("S1", this.sheet));
+            var outer = new Sum(Tuple.Create("S2", this.sheet));
+
+            inner.AddReference(baseRow);
+            outer.AddReferences(new CostingSheetRow[] { inner });
+
+            Assert.Equal(new CostingSheetRow[] { inner }, outer.References);
+            Assert.Equal(new CostingSheetRow[] { baseRow }, inner.References);
+        }
+
+        [Fact]
         public void TotalCostStaysEnabledAndTotalDescriptionsKeepTheirOwnTexts()
         {
             // Assigning false has no effect; the flag still reads true afterwards.
@@ -94,5 +154,23 @@
             // null.
             Assert.Equal(("Sheet", "With overhead", ""), (this.sheet.Description, this.sheet.TotalCost2Description, this.sheet.TotalCost3Description));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TotalCostReadsTrueWhateverIsAssigned(bool assigned)
+        {
+            this.sheet.IsTotalCostEnabled = assigned;
+
+            Assert.True(this.sheet.IsTotalCostEnabled);
+        }
+
+        [Fact]
+        public void SettingTheThirdTotalDescriptionLeavesTheSecondEmpty()
+        {
+            this.sheet.TotalCost3Description = "With margin";
+
+            Assert.Equal(("", "With margin"), (this.sheet.TotalCost2Description, this.sheet.TotalCost3Description));
+        }
     }
 }
